Two captures of the same object that start within the same second get the same name. In single-file mode the second capture is pointed at the first one's file and settings file. In sequence mode it writes into the first one's folder. Lost frames cannot be taken again, so a capture must never be given a name that already belongs to another one, on disk or in the running program. When the usual name is taken, add a number such as " (2)"; otherwise names stay as they are. One capture must also keep its name if the UTC setting changes midway.

The base name is the only thing that keeps one capture apart from another. MakeBaseName joins the object name, a space and the default string form of a DateTime, and every path comes from that: the single file, the sequence folder, the display target and the single-file settings path. The default string form goes down to whole seconds, so two providers with the same base directory and object name that first ask for a name within the same second get identical text. Nothing in the present lines checks whether that text is already in use.

Take the object M42 with US English formats on Windows, started at 3:04:05 PM on 6 January 2024. The timestamp text is 1/6/2024 3:04:05 PM, and after invalid characters become underscores the base name is "M42 1_6_2024 3_04_05 PM". In single-file mode with ".fits", a first provider returns that name plus ".fits" inside the base directory. A second provider started in the same second returns exactly the same path, and whatever writes to it probably replaces the first file.

Sequence mode fails in a quieter way. GetTargetFolderPath creates the folder only if it does not exist, so the second provider simply adopts the first one's folder. Numbering belongs to the provider, so it probably starts over and produces names the first capture has already used. A FITS writer elsewhere in the program initialises its provider in sequence mode with ".fits", so this is not a corner that only single-file users would meet.

There is a related weakness in the same method. The stored timestamp is fixed on first use, but the UTC setting is read again on every call. If the setting is switched on midway, the stored value is converted and every later name differs from the earlier ones, so a sequence would continue in a second folder. The header comment promises that all names from one instance agree, and today that holds only while the setting is left alone.

Both problems have the same cure: decide the complete base name once, at first use, and keep it. I replace the stored timestamp with a stored base name. GetBaseName returns it, choosing it on the first call, and every path goes through GetBaseName. MakeBaseName is left with one job, composing the usual text from the object name and the current time, in UTC or local according to the setting at that moment.

Choosing the name means testing candidates. ReserveBaseName starts from the usual text and, while IsTaken says it is in use, tries the same text followed by " (2)", " (3)" and so on. In the example the second provider gets "M42 1_6_2024 3_04_05 PM (2)", so its single file is that plus ".fits" and its sequence folder carries the same suffix. The number goes before the extension because it is part of the base name. A capture with no clash gets exactly the text it gets now.

What counts as taken depends on the mode. For a sequence it is an existing folder at the base path. For a single file it is either the output file or the settings file beside it, because the settings path is built from the base name without the output extension. Two captures with different extensions would therefore have separate outputs and one shared settings file, and checking only the output would miss that.

Looking at the disk is not enough by itself. GetDisplayTarget hands out a path without creating anything, so a second provider could ask before the first has written a byte, and both would find the name free. I therefore keep a static set of base paths chosen in this process and do the check and the addition under one lock on that set. The comparison ignores case, which suits the usual Windows file systems and costs at most an unneeded number elsewhere.

The set is never emptied. Each entry is one short path per capture and its text contains a start time, so releasing entries would save little memory and would raise the question of when a name is safe to reuse. The set also ignores the mode, so a sequence and a single file started together for the same object get different base names although they might have coexisted. I accept that, since it keeps the rule simple. A different process can still slip in between the check and the first write; closing that gap would mean creating files early, which a display request should not do.

I considered adding milliseconds to the timestamp. That would alter every name users have today and would only make a clash rarer. Continuing the numbering inside an existing folder is another option, but it would mix two captures in one place, and it does nothing for single files. A numeric suffix used only on a clash leaves ordinary names alone and keeps each capture separate.

Choosing once matters for the check itself. After the first frame, a provider's own folder exists, and after a write its own file exists. If availability were tested on each call, the provider would run away from its own output and start a new folder for each frame. With the stored name the test runs once, before this instance has produced anything, and later calls return the same base name.

DeleteOutput needs a small guard. If no name has been asked for, this instance has no output, and asking for a path just to look for something to remove would reserve a name for nothing. Returning early when the base name is still null avoids that. Once a name has been chosen, deletion goes on as before, and since the name was free at that moment, it should only reach this capture's own output.

The order of calls matters slightly more than before. The single-file check uses the extension, so Initialize has to come before any name request; the header comment already demands this. Calling Initialize again after a name has been chosen does not choose a new one, which matches how the timestamp stays fixed today.

Tests should pin the ordinary name first: one provider in an empty directory yields the object name and timestamp with no suffix. Then two providers sharing a directory and object name should differ when both are asked in the same second, even if nothing has been written; since the clock is read directly, such a test should retry if the second rolls over. Others should cover a folder or settings file already on disk, a display target equal to the later file path, and a UTC setting flipped between two calls on one provider without the name moving.

@@ -2,11 +2,13 @@
  * Builds output paths for a capture under a base directory. Single-file mode names one file from
  * the object name and a start timestamp; sequence mode writes numbered files into a folder with
  * that name. Initialize must set the mode and extension before any name is asked for. The
- * timestamp is fixed on first use, so every name, display target and settings path from one
- * instance agrees. The folder it creates and the last file name are remembered so DeleteOutput can
- * remove them.
+ * base name is chosen on first use and then kept, so every name, display target and settings path
+ * from one instance agrees. If the usual name already belongs to another capture, on disk or in
+ * this process, a number is added to it, so that no capture writes over an earlier one. The folder
+ * it creates and the last file name are remembered so DeleteOutput can remove them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RenreVia.Properties;
 
@@ -14,6 +16,13 @@
 {
 	public class FileNameProvider
 	{
+		/// <summary>
+		/// Base paths chosen by any instance in this process. A name can be handed out well before
+		/// its file or folder exists, so looking at the disk alone would miss it. Also serves as
+		/// the lock for choosing a name.
+		/// </summary>
+		private static readonly HashSet<string> ReservedBasePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		private readonly string _baseDir;
 
 		private readonly string _objectName;
@@ -26,7 +35,10 @@
 		/// </summary>
 		private string _createdDirectory;
 
-		private DateTime? _dt;
+		/// <summary>
+		/// Null until the first name is asked for, then fixed for the life of this instance.
+		/// </summary>
+		private string _baseName;
 
 		private string _extension;
 
@@ -56,8 +68,7 @@
 		{
 			if (_mode == FileNameProviderModes.SingleFile)
 			{
-				var str = AddExtension(MakeBaseName(), _extension);
-				return Path.Combine(_baseDir, str);
+				return GetSingleFilePath(GetBaseName());
 			}
 			if (_mode == FileNameProviderModes.Sequence)
 			{
@@ -79,7 +90,7 @@
 
 		private string GetTargetFolderPath()
 		{
-			var str = Path.Combine(_baseDir, MakeBaseName());
+			var str = GetBasePath(GetBaseName());
 			if (!Directory.Exists(str))
 			{
 				_createdDirectory = str;
@@ -88,19 +99,74 @@
 			return str;
 		}
 
+		private string GetBasePath(string baseName)
+		{
+			return Path.Combine(_baseDir, baseName);
+		}
+
+		private string GetSingleFilePath(string baseName)
+		{
+			return Path.Combine(_baseDir, AddExtension(baseName, _extension));
+		}
+
+		private string GetSingleFileSettingsPath(string baseName)
+		{
+			return Path.Combine(_baseDir, AddExtension(baseName, Resource.FileNameProvider_GetCaptureSettingsFileName__CameraSettings_txt));
+		}
+
+		private string GetBaseName()
+		{
+			// Chosen only once: later calls would find this instance's own output on disk and
+			// take it for another capture.
+			if (_baseName == null)
+			{
+				_baseName = ReserveBaseName(MakeBaseName());
+			}
+			return _baseName;
+		}
+
+		private string ReserveBaseName(string usualName)
+		{
+			lock (ReservedBasePaths)
+			{
+				var candidate = usualName;
+				for (var number = 2; IsTaken(candidate); number++)
+				{
+					candidate = usualName + " (" + number + ")";
+				}
+				ReservedBasePaths.Add(GetBasePath(candidate));
+				return candidate;
+			}
+		}
+
+		private bool IsTaken(string baseName)
+		{
+			if (ReservedBasePaths.Contains(GetBasePath(baseName)))
+			{
+				return true;
+			}
+			switch (_mode)
+			{
+				case FileNameProviderModes.Sequence:
+					{
+						return Directory.Exists(GetBasePath(baseName));
+					}
+				case FileNameProviderModes.SingleFile:
+					{
+						// The settings file name does not include the output extension, so captures
+						// with different extensions can still clash there.
+						return File.Exists(GetSingleFilePath(baseName)) || File.Exists(GetSingleFileSettingsPath(baseName));
+					}
+			}
+			return false;
+		}
+
 		private string MakeBaseName()
 		{
-			if (!_dt.HasValue)
-			{
-				_dt = DateTime.Now;
-			}
-			if (Settings.Default.UseUTCInCaptureFileNames)
-			{
-				_dt = _dt.Value.ToUniversalTime();
-			}
+			var timestamp = Settings.Default.UseUTCInCaptureFileNames ? DateTime.UtcNow : DateTime.Now;
 			// The timestamp's culture-dependent string form can hold characters that are not
 			// allowed in paths or file names; each such character becomes an underscore.
-			var str = _objectName + ' ' + _dt.Value;
+			var str = _objectName + ' ' + timestamp;
 			foreach (var invalidPathChar in Path.GetInvalidPathChars())
 			{
 				str = str.Replace(invalidPathChar, '_');
@@ -118,11 +184,11 @@
 			{
 				case FileNameProviderModes.Sequence:
 					{
-						return Path.Combine(_baseDir, MakeBaseName());
-					}
-				case FileNameProviderModes.SingleFile:
-					{
-						return Path.Combine(_baseDir, AddExtension(MakeBaseName(), _extension));
+						return GetBasePath(GetBaseName());
+					}
+				case FileNameProviderModes.SingleFile:
+					{
+						return GetSingleFilePath(GetBaseName());
 					}
 			}
 			return "";
@@ -130,6 +196,11 @@
 
 		public void DeleteOutput()
 		{
+			if (_baseName == null)
+			{
+				// No name was ever asked for, so this instance has no output to remove.
+				return;
+			}
 			switch (_mode)
 			{
 				case FileNameProviderModes.Sequence:
@@ -171,7 +242,7 @@
 					}
 				case FileNameProviderModes.SingleFile:
 					{
-						captureSettingsFileName = Path.Combine(_baseDir, AddExtension(MakeBaseName(), Resource.FileNameProvider_GetCaptureSettingsFileName__CameraSettings_txt));
+						captureSettingsFileName = GetSingleFileSettingsPath(GetBaseName());
 						break;
 					}
 				default:
